Every property setter in Section spells out the same pair of steps by hand: store the value, then announce the change under a property name typed into that line. Nothing ties that name to the property it sits in, so a copied setter can easily announce the wrong one. The backing members are also inconsistent, since two are private auto-properties and the rest are plain fields. We want the store-then-notify sequence stated once and uniform backing storage. Public members, written JSON, and the timing and names of change notifications must stay exactly as they are.

Each of the six setters in Section does two things on one line: it assigns its backing member and then calls OnPropertyChanged with the name of the property. The sequence is identical for Id, Name, Apprasial, Introduction, Questions and Order; only the backing member and the name differ. The name is the fragile part. The nameof operator guards against a rename or a typo, but not against a setter that is copied and left announcing its neighbour. Such a setter compiles, stores the right value and tells listeners about the wrong property.

The obvious cure is one private method that takes the backing storage by reference, stores the value and raises the notification. What stands in its way is the storage itself. The members _name and _introduction are declared as private auto-properties, while _id, _apprasial, _questions and _order are fields. C# does not allow a property to be passed as a ref argument, so those two have to become fields first. That is worth doing anyway: the summary above _name exists only to explain the oddity, and once the oddity is gone the comment is both false and unnecessary.

Turning them into fields is safe for the JSON. The public Name property carries its own JsonProperty attribute, and the private members carry none, as that summary itself says. Newtonsoft skips private fields by default just as it skips private properties without an attribute, so neither form adds a key to the output. Both are private, so no other class can refer to them by name in ordinary code.

For the property name I let the compiler supply it through CallerMemberName. Inside a property setter that attribute yields the name of the property, which is the same string nameof gives today. Passing nameof explicitly to the shared method would work too and would spare an import, but it would leave in place the one piece of repetition that can go wrong. The cost is a using for System.Runtime.CompilerServices, which is part of the standard library. The attribute does its work at compile time, so there is no reflection when a setter runs.

Take an Order assignment of 3. Today the setter puts 3 in _order and calls OnPropertyChanged with "Order". Afterwards the setter hands _order by reference and the value 3 to the shared method, the type parameter is inferred as int?, the field becomes 3, and OnPropertyChanged again receives "Order". A listener that reads Order from its handler sees 3 in both cases, because the store still comes before the call.

The second case to watch is assigning a value that is already there. If Name holds "Goals" and is set to "Goals" again, the present setter notifies a second time, since it compares nothing. Shared setters of this sort often skip the notification when the value is equal, and it is tempting to add that here. I leave it out: a listener may rely on the repeated signal, and this task is about structure rather than results. Assigning null to Name likewise stores null and announces "Name", before and after.

I keep the method private to Section instead of moving it into NotifyChangedProperty. Sibling models that derive from that base probably repeat the same pattern, but touching the base would affect all of them, and whether it suits each one has to be checked separately. The misspelt Apprasial property keeps its name too, because renaming it would break whoever uses it. Question exposes a property of type Section, and that is untouched, as the class keeps its name, its base and its public members. The header remark about setters calling OnPropertyChanged needs rewording so that it points to the shared method.

A test should subscribe to the change notification, assign each of the six properties in turn and assert that exactly one notification arrives carrying that property's own name, with the new value already readable inside the handler. A further case should assign the same Name twice and expect two notifications, which pins the absence of an equality check. Serializing a section with Name and Introduction set should give the keys "name" and "introduction" and nothing beginning with an underscore.

@@ -1,9 +1,10 @@
 /*
  * Models one appraisal section: its name and introduction, a link to the owning appraisal, the
- * questions it holds and its Order value. Setters call OnPropertyChanged after storing, and
+ * questions it holds and its Order value. Setters store and notify through SetAndNotify, and
  * DefaultValueHandling.Ignore drops null values from written JSON.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -12,14 +13,9 @@
     public class Section : NotifyChangedProperty, IItem
     {
         private long? _id;
-        /// <summary>
-        /// _name and _introduction are private auto-properties rather than fields; the public
-        /// properties wrap them the same way, and having no JsonProperty attribute they are not
-        /// serialized themselves.
-        /// </summary>
-        private string _name { get; set; }
+        private string _name;
         private Appraisal _apprasial;
-        private string _introduction { get; set; }
+        private string _introduction;
         private List<Question> _questions;
         private int? _order;
 
@@ -30,28 +26,28 @@
         public long? Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged(nameof(Id)); }
+            set { SetAndNotify(ref _id, value); }
         }
 
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(nameof(Name)); }
+            set { SetAndNotify(ref _name, value); }
         }
 
         [JsonProperty("appraisal", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Appraisal Apprasial
         {
             get { return _apprasial; }
-            set { _apprasial = value; OnPropertyChanged(nameof(Apprasial)); }
+            set { SetAndNotify(ref _apprasial, value); }
         }
 
         [JsonProperty("introduction", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Introduction
         {
             get { return _introduction; }
-            set { _introduction = value; OnPropertyChanged(nameof(Introduction)); }
+            set { SetAndNotify(ref _introduction, value); }
         }
 
         /// <summary>
@@ -63,14 +59,27 @@
         public List<Question> Questions
         {
             get { return _questions; }
-            set { _questions = value; OnPropertyChanged(nameof(Questions)); }
+            set { SetAndNotify(ref _questions, value); }
         }
 
         [JsonProperty("order", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? Order
         {
             get { return _order; }
-            set { _order = value; OnPropertyChanged(nameof(Order)); }
+            set { SetAndNotify(ref _order, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged for the calling property. The
+        /// notification is raised on every assignment, also when the value is the same as before.
+        /// </summary>
+        /// <param name="field">The backing field of the calling property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
